Screens that listen to the presenter can follow ordinary fragments as they change, but they cannot follow dialogs. When a dialog fragment goes through the presenter, listeners are told that something is changing and has changed, yet they get null instead of the dialog or its view model. A successful close says nothing about a dialog either. Listeners should be able to learn which dialog is about to show, which one has been shown, and which one was closed by request, so that they can adapt the surrounding screen. Existing fragment notifications must keep arriving exactly as they do now.

The presenter announces fragment changes through three events, and all of them are built around MvxFragment. In OnFragmentChanging and OnFragmentChanged the incoming fragment is cast with `as MvxFragment`, and the result of that cast is all a listener ever receives. MvxDialogFragment is a separate type in MvvmCross and does not derive from MvxFragment, so for a dialog the cast gives null. The notification still goes out, but it is empty.

Take a dialog fragment whose view model is some instance V. Under the present lines, OnFragmentChangingEvent fires with null and OnFragmentChangedEvent also fires with null. If a plain MvxFragment with view model W goes through the same path, the listener gets the fragment and then W. So a listener can tell that something moved, but it can't distinguish a dialog from any other fragment that isn't an MvxFragment, and it can't reach V.

Closing is quieter still. Close asks the subpresenter whether it wants the request, hands it over or falls back to the base presenter, and returns the result. Nothing there tells anyone that the view model belonged to a dialog. A listener that dimmed or disabled something for the dialog has no matching signal to undo it.

The obvious shortcut is to fill in the null, passing the dialog's view model through OnFragmentChangedEvent. I don't want that. NavigationActivity subscribes to these events, and it updates footer buttons from a view model; it probably treats a null argument as nothing to act on. Giving it a dialog's view model could restyle the footer for something that only floats over the page. OnFragmentChangingEvent couldn't carry a dialog at all, because its argument type is MvxFragment. Separate events avoid both problems: the old ones keep firing with the same arguments, and only code that opts in sees dialogs.

So I add three events: OnDialogShowingEvent carries the MvxDialogFragment, while OnDialogShownEvent and OnDialogClosedEvent carry the view model. The first two are raised in the existing overrides right after the matching fragment event. For the dialog above, a listener still gets null from OnFragmentChangingEvent and then the dialog itself from OnDialogShowingEvent; later it gets null from OnFragmentChangedEvent and then V from OnDialogShownEvent. For the plain fragment with W the type test fails and neither new event fires.

For closing I considered relying on OnFragmentPoppedEvent's counterpart override, but I'm not confident the base presenter calls it when a dialog is dismissed, since a dismissal doesn't have to be a pop. Close is the safer place, because every close request reaches it and its result says whether the request succeeded. All it lacks is knowing whether the view model belongs to a dialog, so IsShownAsDialog looks for an MvxDialogFragment among the current activity's fragments holding that same instance.

The lookup has to happen before the close is carried out, since afterwards the dialog may already be gone from the list. The result has to be awaited on both routes, so I fold the two returns into one local and raise the event only when it is true. The routing itself is the same: CanHandleCloseRequest still decides, and the base is called only when it declines. With V on screen as a dialog and a successful close, the caller gets true as before and listeners get V. If the close returns false, the caller gets false and nothing is announced. A page view model also closes silently as far as the new event goes.

The lookup must not make closing more fragile. It returns false when there is no living activity, so a close during teardown proceeds as it does today, only without a dialog notification. Comparing by reference matters as well: two dialogs of the same type may be stacked, and the match should be on the instance being closed rather than on its type.

There are two limits worth writing into the comments. A dialog the user dismisses by tapping outside or pressing back may never produce a close request, and then OnDialogClosedEvent stays silent; catching that would need a hook in the dialog itself. Also, fragment removal is probably queued by Android, so the dialog can still be in the activity's fragment list when the event arrives. Listeners should therefore use the view model they are handed instead of asking what is currently on screen.

A test should pin down that showing a dialog raises the old events with null and the new ones with the dialog and its view model, and that showing an MvxFragment raises only the old ones. For closing, it should cover success and failure through both the subpresenter and the base route, a view model that isn't a dialog, and a close without a living activity. Whether the base presenter sends every dialog through OnFragmentChanging and OnFragmentChanged still has to be checked against the MvvmCross version in use.

@@ -43,6 +43,24 @@
         public event EventHandler<MvxFragment?>? OnFragmentChangingEvent;
         public event EventHandler<MvxFragment?>? OnFragmentPoppedEvent;
 
+        /// <summary>
+        /// Raised when a dialog fragment is about to be shown. The fragment changing event is raised
+        /// for it as well, but carries null.
+        /// </summary>
+        public event EventHandler<MvxDialogFragment>? OnDialogShowingEvent;
+
+        /// <summary>
+        /// Raised with the view model of a dialog fragment that has been shown. The fragment changed
+        /// event is raised for it as well, but carries null.
+        /// </summary>
+        public event EventHandler<IMvxViewModel>? OnDialogShownEvent;
+
+        /// <summary>
+        /// Raised with the view model of a dialog fragment after a request to close it succeeded.
+        /// A dialog that the user dismisses without a close request is not reported.
+        /// </summary>
+        public event EventHandler<IMvxViewModel>? OnDialogClosedEvent;
+
         public DroidPresenter(IEnumerable<Assembly>? androidViewAssemblies) : base(androidViewAssemblies)
         {
             _subpresenter = new MvxSubpresenter(this)
@@ -146,12 +164,21 @@
 
         public override async Task<bool> Close(IMvxViewModel viewModel)
         {
-            if (await _subpresenter.CanHandleCloseRequest(viewModel))
-            {
-                return await _subpresenter.HandleClose(viewModel);
-            }
-
-            return await base.Close(viewModel);
+            // Has to be looked up first, the dialog may be gone once the request was handled.
+            var isDialog = IsShownAsDialog(viewModel);
+
+            var isClosed = await _subpresenter.CanHandleCloseRequest(viewModel)
+                ? await _subpresenter.HandleClose(viewModel)
+                : await base.Close(viewModel);
+
+            if (isClosed && isDialog)
+            {
+                // The removal may still be pending here, so listeners should rely on the passed
+                // view model and not on what is currently shown.
+                OnDialogClosedEvent?.Invoke(this, viewModel);
+            }
+
+            return isClosed;
         }
 
         protected override void OnFragmentChanged(FragmentTransaction fragmentTransaction, Fragment fragment, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
@@ -160,6 +187,11 @@
 
             var mvxFragment = fragment as MvxFragment;
             OnFragmentChangedEvent?.Invoke(this, mvxFragment?.ViewModel);
+
+            if (fragment is MvxDialogFragment mvxDialogFragment)
+            {
+                OnDialogShownEvent?.Invoke(this, mvxDialogFragment.ViewModel);
+            }
         }
 
         protected override void OnFragmentChanging(FragmentTransaction fragmentTransaction, Fragment fragment, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
@@ -169,6 +201,11 @@
             AdjustFragmentTransitionAnimation(fragmentTransaction, fragment);
             var mvxFragment = fragment as MvxFragment;
             OnFragmentChangingEvent?.Invoke(this, mvxFragment);
+
+            if (fragment is MvxDialogFragment mvxDialogFragment)
+            {
+                OnDialogShowingEvent?.Invoke(this, mvxDialogFragment);
+            }
         }
 
         private void AdjustFragmentTransitionAnimation(FragmentTransaction transaction, Fragment nextFragment)
@@ -226,5 +263,21 @@
             // Runs even after Finish so that the base presenter still cleans up the fragment.
             return base.CloseFragment(viewModel, attribute);
         }
+
+        /// <summary>
+        /// Tells whether the given view model instance belongs to a dialog fragment of the current
+        /// activity.
+        /// </summary>
+        private bool IsShownAsDialog(IMvxViewModel viewModel)
+        {
+            if (!(MvxJavaObjectExtensions.IsActivityAlive(CurrentActivity) is true))
+            {
+                return false;
+            }
+
+            return CurrentActivity?.SupportFragmentManager.Fragments?
+                .OfType<MvxDialogFragment>()
+                .Any(x => ReferenceEquals(x.ViewModel, viewModel)) == true;
+        }
     }
 }
